Allocating and freeing in HeapAllocator both read the entire free list every time, even when the answer is already settled partway through. On a fragmented heap with many free blocks, this makes each allocation and release slower than necessary. Both walks should end as soon as nothing further can change the result. The chosen blocks, merged blocks and resulting offsets must stay exactly the same.

Two walks over the free list do more work than their result needs. FindFreeBlock looks for the smallest free block that is large enough, and it only returns once currentFreeBlock is null. A block whose Size2 equals the requested size cannot be beaten, yet the loop keeps comparing the rest against it. The merge loop in AddBlockToFreeBlocksList has the same flaw: after it has absorbed the free block that starts at blockEnd and the one that ends at blockStart, it still visits every remaining entry. Both are pointer-chasing loops over a linked list, so each needless step probably costs a cache miss.

For the search I return the first exact fit on the spot. The present test replaces bestFitBlock only on a strictly smaller Size2, so among equal candidates the earliest in the list already wins, and returning the first exact match picks the same block. Take a request for 512 with free sizes 1024, 512, 256 and 768 in list order. Today bestFitBlock becomes 1024, then 512, and the loop still inspects 256 and 768 before returning the 512 block. With the early return it hands back that same block at the second step. Without an exact fit the full walk remains, and it must, because a tighter block may sit at the end.

For the merge I track which sides can still have a neighbour. Free blocks do not overlap, so at most one can start at blockEnd and at most one can end at blockStart. Once a side is matched, there is nothing left to find there. A block at offset 0 has nothing before it, and one that reaches Size has nothing after it, so those sides start out settled. Suppose Size is 4096, the freed block is at 512 with size 256, and the free list begins with (offset 768, size 256) and (offset 0, size 512), followed by others further up. Both versions grow the block to 512 and then to 1024 at offset 0. The present loop then goes on through the others, while the new condition stops there. blockStart and blockEnd are computed before any merging, so the order of the two neighbours does not matter.

Keeping the free list sorted by offset or by size would cut more work, but new blocks go to the head of the list, and that order decides ties between equal sizes. Sorting could therefore change which offsets callers receive. Stopping early keeps the list, its order and the merging steps as they are, and needs no extra bookkeeping on each block.

Tests should pin down that the first of two equal exact fits is chosen, and that the tightest block still wins when no exact fit exists. For merging they should cover a neighbour on each side in either list order, on one side only and on neither, plus blocks at offset 0 and at the end of the heap. Running ValidateAllocator after each step should confirm that no adjacent bookkeeping has drifted.

@@ -367,9 +367,14 @@
             var blockStart = block.Offset;
             var blockEnd = blockStart + block.Size2;
 
+            // There is at most one adjacent free block on each side (and none beyond the start or the end of the heap),
+            // so we can stop as soon as both sides are resolved.
+            bool searchPrevious = blockStart > 0;
+            bool searchNext = blockEnd < Size;
+
             Block currentFreeBlock = _freeMemoryBlocksBegin;
 
-            while (currentFreeBlock != null)
+            while (currentFreeBlock != null && (searchPrevious || searchNext))
             {
                 bool isContinuationFromNext = (currentFreeBlock.Offset == blockEnd);
                 bool isContinuationFromPrev = (currentFreeBlock.Offset + currentFreeBlock.Size2 == blockStart);
@@ -382,7 +387,11 @@
                     {
                         // Modify incoming block's data offset
                         block.Offset = currentFreeBlock.Offset;
+                        searchPrevious = false;
                     }
+
+                    if (isContinuationFromNext)
+                        searchNext = false;
 
                     // Remove redundant block
                     Block nextBlock = currentFreeBlock.Next;
@@ -425,16 +434,15 @@
         Block currentFreeBlock = _freeMemoryBlocksBegin;
         while (currentFreeBlock != null)
         {
-            // Proceed to the next block if the current one is not large enough
-            if (currentFreeBlock.Size2 < size)
-            {
-                currentFreeBlock = currentFreeBlock.Next;
-                continue;
-            }
-
-            // Reassign the best fit block if needed
-            if (bestFitBlock == null ||
-                currentFreeBlock.Size2 < bestFitBlock.Size2)
+            var freeBlockSize = currentFreeBlock.Size2;
+
+            // No other block can be better than an exact fit
+            if (freeBlockSize == size)
+                return currentFreeBlock;
+
+            // Reassign the best fit block if the current one is large enough and smaller than the best one so far
+            if (freeBlockSize > size &&
+                (bestFitBlock == null || freeBlockSize < bestFitBlock.Size2))
             {
                 bestFitBlock = currentFreeBlock;
             }
